The text the host writes for its operators is untidy. The shutdown banner is meant to be a box, but its date row changes width with the date and culture, so the right-hand frame often juts out or falls short. The unexpected-error entry never says what happened, and calls the directories BaseDir and CurDir where the startup entries say Base Directory and Current Directory.

Please make the banner a true box for any date, open the error entry with a plain headline, and present the startup directories identically, as one block, at startup and in the error entry.

The host writes three pieces of text that a person reads when something starts or stops: the directories at startup, a banner on cancellation, and an entry for any other exception. Each is assembled by hand where it is logged, and they have drifted apart in wording and layout. None of this affects how the host runs, but it is what an operator sees first when working out why the receiver is not up.

The banner is the most visible fault. Its border is 32 asterisks, and the title row is also 32 characters, because "Service shutdown" is 16 long with seven spaces and one asterisk on each side. The row below puts five fixed spaces and an asterisk on each side of the local time in the G format. That adds 12 characters to whatever the date needs, so the row is only 32 wide when the date happens to be 20 characters long.

In US English that depends on the day and the hour. "1/5/2024 3:04:05 PM" is 19 characters, so the row comes to 31 and the right asterisk sits one column inside the frame. "12/15/2024 10:04:05 PM" is 22 characters, so the row comes to 34 and sticks out by two. Cultures that always write two-digit days and a 24-hour clock often give 19 as well, which means the box is off by one every time there.

The cause is that the padding is fixed while the content is not, so the padding has to be computed from the text. I want a small function that takes the rows, picks an inner width, centres each row in it and draws the border to match. With an inner width of 30, the 19-character date gets five spaces on the left and six on the right, and the 22-character one gets four on each side. Both rows are then 32 wide, and the title row comes out exactly as it is today.

I considered switching to a fixed-width date pattern instead, which would need only one changed token. That would take the operator's own date format away just to suit a frame, and the next change to the title would break the box again. Keeping G and computing the padding leaves the date reading as it does now. The inner width is also a minimum rather than a limit: if a culture produces a longer date, the box grows to hold it with a space on either side, so nothing is cut off.

The exception entry has a different problem. It opens with "BaseDir:" and goes straight into paths, so nothing tells the reader that the host has stopped because of an error until the exception text itself. It also carries stray spaces before a line break, in front of the exception and at the very end. I would open it with "Host stopped by an unexpected error", then the directories, then the exception text, each starting on its own line. The exception is still passed to the logger as the second argument, as now.

The labels matter too. Startup says "Base Directory:" and "Current Directory:", while the error entry says "BaseDir:" and "CurDir:" for the very same two values, so a search for one wording misses the other. Worse, "CurDir" reads like the directory at the time of failure. The values are captured before any change, and in service mode the working directory moves afterwards, so the heading needs to say that these are the directories at startup.

To keep the two entries from drifting again, I would build that block once, right after the directories are read, and use the same string in both places. The startup output then becomes one entry of three lines instead of two separate entries. That is a visible change, so the request states it. I keep the phrases "Base Directory: " and "Current Directory: " intact, with a single space before the path and no column alignment, so a text search for either still finds its line. Anything that expects the label at the very beginning of an entry would have to be checked.

For a base directory of C:\Receiver\ and a starting directory of C:\Windows, the error entry today begins "BaseDir: C:\Receiver\ " and then "CurDir: C:\Windows". Afterwards it begins with the headline, then "Directories at startup", then the two indented lines reading "Base Directory: C:\Receiver\" and "Current Directory: C:\Windows", followed by the exception. The opening comment of the file describes both outcomes, so it should mention the even frame and the shared wording.

A test should pin the banner's shape rather than a particular date: for rows of 16, 19, 20 and 22 characters every framed line is 32 wide, and for a row of 40 every line is 44 wide, with the text whole. It should also hold the blank line before the box and the two line breaks after it, which stay as they are. For the directory block, checking the heading and the two labelled lines in order is enough.

@@ -3,8 +3,9 @@
  * registers the RabbitMQ receiver as a hosted service and wires every dependency layer into the
  * container. It then runs the host until shutdown. Startup directories are logged first. In
  * service mode the working directory moves to the executable's folder before the host starts.
- * Cancellation is logged as a shutdown banner, and any other exception is logged with the
- * directories. Main then returns normally in both cases.
+ * Cancellation is logged as a shutdown banner whose frame fits its text. Any other exception is
+ * logged under a headline, with the startup directories worded as they were at startup. Main
+ * then returns normally in both cases.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -57,8 +58,10 @@
             // the values seen at startup.
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             var curDir = Directory.GetCurrentDirectory();
-            _logger.Log("Base Directory: " + baseDir);
-            _logger.Log("Current Directory: " + curDir);
+
+            // The same block is shown now and in the error log, so both use the same wording.
+            var startupDirectories = FormatStartupDirectories(baseDir, curDir);
+            _logger.Log(startupDirectories);
 
             try
             {
@@ -82,14 +85,57 @@
             {
                 // Cancellation during shutdown counts as a normal stop and is logged as a banner
                 // with the local time, without an exception.
-                _logger.LogError($"{Environment.NewLine}********************************{Environment.NewLine}*       Service shutdown       *{Environment.NewLine}*     {DateTimeOffset.Now:G}     *{Environment.NewLine}********************************{Environment.NewLine}{Environment.NewLine}", null);
+                _logger.LogError(FormatBanner("Service shutdown", DateTimeOffset.Now.ToString("G")), null);
             }
             catch (Exception e)
             {
                 // The exception is logged but not rethrown. An async Task Main that completes
                 // normally exits with code 0.
-                _logger.LogError($"BaseDir: {baseDir} {Environment.NewLine}CurDir: {curDir}{Environment.NewLine} {e.ToString()} ", e);
+                var errorText = string.Join(
+                    Environment.NewLine,
+                    "Host stopped by an unexpected error",
+                    startupDirectories,
+                    e.ToString());
+                _logger.LogError(errorText, e);
             }
+        }
+
+        /// <summary>
+        /// Describes the directories seen at startup, one per line under a common heading.
+        /// </summary>
+        private static string FormatStartupDirectories(string baseDir, string curDir)
+        {
+            return string.Join(
+                Environment.NewLine,
+                "Directories at startup",
+                "  Base Directory: " + baseDir,
+                "  Current Directory: " + curDir);
+        }
+
+        /// <summary>
+        /// Smallest number of characters between the left and right frame of a banner.
+        /// </summary>
+        private const int BannerInnerWidth = 30;
+
+        /// <summary>
+        /// Centres the given rows in a box of asterisks. All lines of the box have the same width,
+        /// and the box grows when a row is too long for the usual size.
+        /// </summary>
+        private static string FormatBanner(params string[] rows)
+        {
+            // A row always keeps at least one space between its text and the frame.
+            var innerWidth = Math.Max(BannerInnerWidth, rows.Max(row => row.Length) + 2);
+            var border = new string('*', innerWidth + 2);
+
+            // When the free space is odd, the extra space goes to the right of the text.
+            var framedRows = rows.Select(row =>
+                "*" + row.PadLeft((innerWidth + row.Length) / 2).PadRight(innerWidth) + "*");
+
+            // The surrounding line breaks set the box apart from neighbouring log entries.
+            return Environment.NewLine
+                + string.Join(Environment.NewLine, framedRows.Prepend(border).Append(border))
+                + Environment.NewLine
+                + Environment.NewLine;
         }
 
         private static void WireDependencyInjection(IServiceCollection services)
